Magazine size, fire rate, path length and upgrade cost differ from weapon to weapon, but each is stored in its own getter. Nobody can read one weapon's numbers together, and tuning the AK47 or adding a weapon means finding the right line in four separate places. A forgotten place is silent, because the getter just returns its general default. We want each weapon's differing numbers kept together, so that balancing and extending the set is a single, visible step. All four getters must keep their signatures and return exactly what they return today, including for values outside the four weapons.

The four getters I care about are getAmmoCount, getFireRate, getPathLenght and getWeaponUpgradeCost. Each one holds a complete switch over the four WeaponType values plus a default. The data is therefore grouped by stat, while the person who balances the game thinks by weapon. To see what an AK47 is, I have to collect 30, 0.12f, 9 and 1000 from four method bodies and hold them in my head, and to compare it with the M4 I do that a second time.

The awkwardness turns into a real trap when the enum grows. If somebody adds a fifth weapon and handles it in three of the switches, the fourth still compiles and quietly answers from its default branch. A weapon that should cost a great deal would be priced at 100, the same as the pistol, and nothing would point at the omission. The cause is that one fact, the profile of a weapon, is spread over several independent branches that nothing ties together.

So I want one row per weapon, holding the stats that vary, and getters that only pick their field from that row. The row is a small private struct, WeaponStats, with the weapon type, the ammo count, the fire rate, the path length and the upgrade cost. The rows live in a private static readonly array next to the enum, so someone who adds an enum value has the place for its numbers right below it.

I limit this to the four stats whose values really differ. The class probably has other getters that answer the same for every weapon, and putting those in the rows would repeat one number four times and make the interesting columns harder to see. They can stay as switches until a weapon needs its own value. The opening comment then has to describe both arrangements, because its present claim that each getter maps the enum through a switch stops being true for these four.

The obvious alternative is to index the array with the enum cast to int. That is shorter, but it makes the order of the rows carry meaning: inserting a value in the middle of the enum, or sorting the rows differently, would hand one weapon the numbers of another without any error. I prefer each row to name its own WeaponType and a helper, getStats, to look for the matching one. With four rows the search is trivial, and the order of the array no longer affects the answer.

A dictionary keyed by WeaponType would also work, but it brings hashing of an enum key and another import for a handful of entries. Walking an array with foreach allocates nothing, and returning a struct copies a few small fields. The getters are probably called when a weapon is set up and not in a tight loop, though even frequent calls would be cheap here.

I also consider how the rows are written. A constructor taking four bare numbers would give lines such as 7, 1f, 4, 100f, where swapping two arguments can compile and go unnoticed, since two of them are ints and the other two are floats. Object initializers name every number at the place where it stands. The lines get longer, but the block reads like a balance sheet, and that is the whole purpose of the change.

The part that needs the most care is the fallback. The current defaults are 30 for ammo, 1f for fire rate, 3 for path length and 100 for cost. Taken together they match no weapon: 30 is the ammo of the AK47 and the M4, 1 is the fire rate of the pistol, 3 is the path length of the MP4 and 100 is the price of the pistol. Falling back to the pistol row would change ammo from 30 to 7 and path length from 3 to 4. So getStats has to build a separate set of stats with exactly those four numbers.

Take AK47 as the ordinary case. Today getFireRate runs its switch and returns 0.12f, and getPathLenght runs a different switch and returns 9. Afterwards both call getStats, which passes over the PISTOL and MP4 rows, stops at the AK47 row and returns it, and the getters read fireRate 0.12f and pathLenght 9 from it. The ammo count is 30 and the upgrade cost 1000 before and after, now read from that same row.

Take an undefined value as the odd case, say 7 cast to WeaponType. Today the four switches reach their defaults and give 30, 1, 3 and 100. Afterwards no row matches, the loop ends, and getStats returns the fallback with ammoCount 30, fireRate 1f, pathLenght 3 and upgradeCost 100f. A negative value takes the same route, because the search compares types and never uses the number as an index, so no out-of-range access can occur.

The numeric types deserve a check as well. The cost switch returns integer literals from a method declared as float, so 1500 already arrives at the caller as a float, and storing upgradeCost as a float with 1500f gives the same value. The pistol's fire rate is the literal 1 in a float method, which becomes 1f. The ammo count and path length stay int. None of these conversions loses anything, so the getters return equal values in the same types.

For callers nothing moves. Gun reads the fire rate, ammo count and bullet path length through these getters when it is initialised with a weapon type, and the signatures it uses remain as they are. The struct, the array and the lookup are all private, so no new surface appears that others could start to depend on. getAvailableWeapon probably gets its thresholds from getWeaponUpgradeCost; that has to be checked, but since the costs are unchanged, its choices should be too.

One limit stays, and I accept it. A new enum value without a row still receives the fallback silently, because throwing there would alter what an unknown value gets today. The difference is that there is now only one thing to forget instead of four, and it sits directly below the enum. The comment on the rows states this consequence, so whoever extends the list knows what a missing row does.

A test should pin all four getters for all four weapons, sixteen values in total, since the risk in moving numbers is a slip in copying one of them. The existing tests ask for the ammo count of the pistol and the MP4, which covers only a small part of that. I would add one case with an undefined enum value that expects 30, 1, 3 and 100, because that combination is the easiest thing to break by later pointing the fallback at an existing row.

@@ -1,7 +1,8 @@
 /*
- * Static lookup tables that give per-weapon stats and upgrade costs by WeaponType. Each getter
- * maps the four enum values through a switch, and any value outside them falls to the default
- * branch. getAvailableWeapon turns a budget into the best weapon whose upgrade cost it meets.
+ * Static lookup tables that give per-weapon stats and upgrade costs by WeaponType. The stats that
+ * differ between weapons sit in one table with a row per weapon, the others go through a switch.
+ * Any value outside the four weapons gets the fallback stats or the default branch.
+ * getAvailableWeapon turns a budget into the best weapon whose upgrade cost it meets.
  */
 using UnityEngine;
 
@@ -13,6 +14,46 @@
         MP4,
         AK47,
         M4,
+    }
+
+    /// <summary>
+    /// The stats that differ from one weapon to another.
+    /// </summary>
+    private struct WeaponStats
+    {
+        public WeaponType type;
+        public int ammoCount;
+        public float fireRate;
+        public int pathLenght;
+        public float upgradeCost;
+    }
+
+    /// <summary>
+    /// One row per weapon, found by its type. A weapon without a row gets the fallback of getStats.
+    /// </summary>
+    private static readonly WeaponStats[] weaponStats =
+    {
+        new WeaponStats { type = WeaponType.PISTOL, ammoCount = 7, fireRate = 1f, pathLenght = 4, upgradeCost = 100f },
+        new WeaponStats { type = WeaponType.MP4, ammoCount = 20, fireRate = 0.6f, pathLenght = 3, upgradeCost = 300f },
+        new WeaponStats { type = WeaponType.AK47, ammoCount = 30, fireRate = 0.12f, pathLenght = 9, upgradeCost = 1000f },
+        new WeaponStats { type = WeaponType.M4, ammoCount = 30, fireRate = 0.1f, pathLenght = 5, upgradeCost = 1500f },
+    };
+
+    /// <summary>
+    /// Returns the row of the given weapon, or the fallback stats for a value that has no row.
+    /// </summary>
+    private static WeaponStats getStats(WeaponType type)
+    {
+        foreach (WeaponStats stats in weaponStats)
+        {
+            if (stats.type == type)
+            {
+                return stats;
+            }
+        }
+
+        // The fallback is a set of its own and matches none of the weapons.
+        return new WeaponStats { type = type, ammoCount = 30, fireRate = 1f, pathLenght = 3, upgradeCost = 100f };
     }
 
     // Use this for initialization
@@ -32,17 +73,7 @@
     /// </summary>
     public static int getAmmoCount(WeaponType type)
     {
-        switch (type)
-        {
-            case WeaponType.PISTOL: return 7;
-            case WeaponType.MP4: return 20;
-            case WeaponType.AK47: return 30;
-            case WeaponType.M4: return 30;
-                
-
-            default:
-                return 30;
-        }
+        return getStats(type).ammoCount;
     }
 
     /// <summary>
@@ -50,17 +81,7 @@
     /// </summary>
     public static float getFireRate(WeaponType type)
     {
-        switch (type)
-        {
-            case WeaponType.PISTOL: return 1;
-            case WeaponType.MP4: return 0.6f;
-            case WeaponType.AK47: return 0.12f;
-            case WeaponType.M4: return 0.1f;
-                
-
-            default:
-                return 1f;
-        }
+        return getStats(type).fireRate;
     }
 
     /// <summary>
@@ -68,16 +89,7 @@
     /// </summary>
     public static int getPathLenght(WeaponType type)
     {
-        switch (type)
-        {
-            case WeaponType.PISTOL: return 4;
-            case WeaponType.MP4: return 3;
-            case WeaponType.AK47: return 9;
-            case WeaponType.M4: return 5;
-
-            default:
-                return 3;
-        }
+        return getStats(type).pathLenght;
     }
 
     /// <summary>
@@ -139,15 +151,7 @@
     /// </summary>
     public static float getWeaponUpgradeCost(WeaponType type)
     {
-        switch (type)
-        {
-            case WeaponType.PISTOL: return 100;
-            case WeaponType.MP4: return 300;
-            case WeaponType.AK47: return 1000;
-            case WeaponType.M4: return 1500;
-            default:
-                return 100;
-        }
+        return getStats(type).upgradeCost;
     }
 
     /// <summary>
